The battle preparation panel's friend list drifts out of step with both the team and the friend data. A friend who has already joined the team still shows an active invite button, and clicking it only brings up an error prompt. That friend also keeps their place among the friends who can still be invited. When a listed friend's name, career or level changes, the row keeps its old text and position until the panel is reopened.

The list should always reflect the current state. Friends who are in the team should show no invite button and should sit below the friends who can still be invited. Listed rows should pick up friend data changes and be re-sorted.

Today the friend list and the team slots run as two separate worlds. AddMember and DelMember change m_allTeamInfo and m_teamInfoDict but never touch m_allFriendInfo. The only link between them is in the invite button's click delegate. It asks the panel, through CheckIsInTeam, whether the friend ID is already a team member, and if so it shows the AddBlacklist_14 prompt instead of inviting. So a player who has joined the team still has an invite button that looks usable, and the only feedback comes after a pointless click. CheckIsInTeam compares a friend ID against role IDs in m_teamInfoDict, so the code already treats the two IDs as the same value for the same player. I can rely on that to find a friend's row from a team role ID.

The second gap is in OnFriendChange. Its comment says it outright: rows already listed are left unchanged. When FriendsManager reports a change for a friend who is online and already has a row, the handler does nothing. The name label and career icon set in the FriendItemInfo constructor go stale. The list order is also left alone, even though SortFriendItem orders rows by m_friendLevel. If FriendsManager hands out the same FriendInfo object, the level the sort reads may already be new, but no sort is triggered. If it hands out a fresh object, the row keeps the old one. Either way the row and its position are wrong.

The cleanest fix is to let the panel push team membership into the rows whenever it changes. A row should know how to show itself as "in team". I give FriendItemInfo a small method that toggles buttonObj. The button is hidden while the friend holds a slot and shown again once they leave. I prefer hiding to relabelling or greying the button, because the row prefab is only known to have Name, Career and Button children. Toggling the button's active state needs nothing from the prefab beyond what the constructor already finds.

The panel needs a way to look a row up by ID. HasInFriendsList already walks m_allFriendInfo comparing m_friendID, so I turn that loop into a finder that returns the row or null. HasInFriendsList becomes a thin wrapper over it, so its callers keep the same answer. On top of the finder sits one panel method that takes a role ID, finds the matching row if any, and sets its in-team state from CheckIsInTeam. After that it re-sorts, because the sort now depends on team state. Using CheckIsInTeam rather than passing a bool keeps the dictionary as the single source of truth.

AddMember calls that method right after the player is added to m_teamInfoDict. That is the only point where a slot is actually filled. The early break for a role ID already present, and the no-free-slot case, still change nothing, so no refresh is needed there. DelMember calls it right after Remove and before its existing break. The refresh does not touch m_teamInfoDict, so the enumeration over Keys is still abandoned immediately after the dictionary changes, as before. The order matters: the refresh has to run after the dictionary changes, or CheckIsInTeam would report the old state.

Rows created later must start in the right state too. A friend can come online while already in the team, for example after dropping off and reconnecting mid-match. DeleteFriendItem has destroyed their row, and OnFriendChange will build a new one through AddFriendItem. SetFriendItemInfo therefore sets the new row's in-team state from CheckIsInTeam before adding it to m_allFriendInfo. During Awake, InitFriendsInfo runs while m_teamInfoDict is still empty, so every initial row gets its button shown, exactly as today.

For sorting, I add a first key in SortFriendItem: a row whose friend is in the team compares as greater than one who is not, so teammates sink to the bottom. Within each group the existing rule stays: higher level first, then lower friend ID on equal level. The layout loop is unchanged, with rows 60 units apart starting at 210. I could have left the order alone and only hidden the button. But that leaves gaps in the visible column of invite buttons at arbitrary heights, and the point of the list is to pick someone to invite. The comment above the sort is updated to describe the new first key, and the file header's line about sorting by level is mended the same way. The header also says the buttons "refuse" invites to teammates, so that wording changes too.

An example. Friend A has level 50 and ID 10, and friend B has level 40 and ID 20. Both are online and above m_minFriendLv. After Awake, A sits at y 210 and B at 150 under both the old and new code. Then UpdateMemberStatus(1, info) arrives with roleID 10. Today A takes the first free slot, but the list stays A at 210 and B at 150, and clicking A's button shows the AddBlacklist_14 prompt. With the change, A's button is hidden and the order becomes B at 210 and A at 150. If UpdateMemberStatus(0, info) then arrives for roleID 10, today nothing in the list moves. With the change, A's button reappears and the order returns to A at 210 and B at 150.

For the friend data gap, OnFriendChange's online branch now first looks for an existing row. If there is one, the row is refreshed from the FriendInfo just fetched, and the list is re-sorted. The refresh re-binds info and redraws the name and career icon. If there is no row and the level meets m_minFriendLv, a row is added as before. The offline and missing branch that calls DeleteFriendItem is untouched.

One behaviour stays as it is today: a listed friend whose level falls below m_minFriendLv keeps their row. The old code did not drop it either, and I am not adding that. Second example: B is listed at level 40 and a change arrives with B at level 55 and a new name. Today neither the label nor the order changes. With the change, B's name label updates and B moves to 210 above A.

The refresh method needs care in FriendItemInfo. The constructor's name and sprite setup moves into that method, so construction and later refreshes share one path. The click delegate is also affected. It currently captures the constructor parameter info, which shadows the field. Once a row can be re-bound, the captured parameter would point at the old object. I switch the delegate's two uses to this.info, so CheckIsInTeam and FinalBattleInvite always see the row's current binding. Inside an anonymous method in an instance constructor, this is the FriendItemInfo, so that is safe. The comment that says the handler uses the info passed to the constructor becomes false and is rewritten.

The m_inviteTime cooldown lives on the row object, and that object survives a refresh, so an invite sent just before a data update still blocks a second invite for the 30 seconds. A row destroyed on logout and re-created gets a fresh cooldown, the same as today. The AddBlacklist_14 branch in the delegate stays as a fallback. A click that races a membership update still gets the prompt rather than a duplicate invite.

Callers are unaffected. FinalBattleManager and the battle panel only use the static Open and Close and hold a reference to the panel type. CheckIsInTeam keeps its public signature and result. No signal subscriptions or message payloads change. The new members of FriendItemInfo and the panel helpers are private or sit on a private nested class.

A test should check several things. First, adding a member whose role ID matches a listed friend hides that row's buttonObj and moves the row after all non-team rows. Second, removing that member shows the button again and restores level order. Third, a friend coming online while in the team gets a row with the button hidden. Fourth, a change for a listed friend updates nameLab.text and re-sorts by the new level. Finally, after a re-bind, clicking the button invites using the new info's m_friendID.

@@ -3,9 +3,9 @@
  * be invited, and a match countdown. Awake caches the child widgets, builds the slots and the
  * friend list, starts loading the background, subscribes to friend and battle signals and starts a
  * one-second CountDown; OnPreDestroy undoes the subscriptions and stops the repeat. Members are
- * tracked in m_teamInfoDict by role ID, which blocks duplicate adds and lets friend buttons refuse
- * invites to players already in the team. Friend rows are kept sorted by level and laid out again
- * after every change.
+ * tracked in m_teamInfoDict by role ID, which blocks duplicate adds and hides the invite button of
+ * any friend who already holds a team slot. Friend rows are kept sorted with teammates last and by
+ * level otherwise, refreshed when friend data changes, and laid out again after every change.
  */
 using UnityEngine;
 using System;
@@ -229,6 +229,8 @@
                 if (m_teamInfoDict.ContainsKey(info.m_roleID)) break;
                 m_allTeamInfo[i].InitInfo(info);
                 m_teamInfoDict.Add(info.m_roleID, m_allTeamInfo[i]);
+                // A friend who takes the slot loses their invite button and moves down the list.
+                RefreshFriendTeamState(info.m_roleID);
                 break;
             }
         }
@@ -272,6 +274,8 @@
                 m_teamInfoDict[id].ClearInfo();
                 m_teamInfoDict[id] = null;
                 m_teamInfoDict.Remove(id);
+                // Runs after Remove so the friend row sees the player as no longer in the team.
+                RefreshFriendTeamState(id);
                 break;
             }
         }
@@ -340,6 +344,9 @@
 
             FriendItemInfo singleFriendInfo = new FriendItemInfo(friendObj.transform, friendInfo);
 
+            // A friend who comes online while already in the team starts without an invite button.
+            singleFriendInfo.SetInTeam(CheckIsInTeam(friendInfo.m_friendID));
+
             m_allFriendInfo.Add(singleFriendInfo);
         }
     }
@@ -382,10 +389,19 @@
 
     private void SortFriendItem()
     {
-        // Orders rows by level, highest first, and by friend ID, lowest first, when levels are
+        // Friends who can still be invited come first and teammates last; within each group rows
+        // are ordered by level, highest first, and by friend ID, lowest first, when levels are
         // equal.
         m_allFriendInfo.Sort(delegate (FriendItemInfo a, FriendItemInfo b)
         {
+            bool aInTeam = CheckIsInTeam(a.info.m_friendID);
+            bool bInTeam = CheckIsInTeam(b.info.m_friendID);
+
+            if (aInTeam != bInTeam)
+            {
+                return aInTeam ? 1 : -1;
+            }
+
             if (a.info.m_friendLevel == b.info.m_friendLevel)
             {
                 return a.info.m_friendID < b.info.m_friendID ? -1 : 1;
@@ -414,14 +430,22 @@
         //好友下线--删除
         FriendInfo friendInfo = FriendsManager.Instance.GetFriendInfo(id);
         // A friend who is gone or offline loses their row; one who is online, meets the level
-        // limit and is not yet listed gains one. Rows already listed are left unchanged.
+        // limit and is not yet listed gains one. Rows already listed take the latest name, career
+        // and level and are sorted again.
         if (friendInfo == null || friendInfo.m_friendOnline == 0)
         {
             DeleteFriendItem(id);
         }
         else
         {
-            if (friendInfo.m_friendLevel >= m_minFriendLv && !HasInFriendsList(friendInfo.m_friendID))
+            FriendItemInfo fii = FindFriendItem(friendInfo.m_friendID);
+
+            if (fii != null)
+            {
+                fii.Refresh(friendInfo);
+                SortFriendItem();
+            }
+            else if (friendInfo.m_friendLevel >= m_minFriendLv)
             {
                 AddFriendItem(friendInfo);
             }
@@ -435,15 +459,42 @@
     /// <returns></returns>
     private bool HasInFriendsList(UInt64 id)
     {
+        return FindFriendItem(id) != null;
+    }
+
+    /// <summary>
+    /// 查找好友列表项
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>The row for that friend ID, or null when the friend has no row.</returns>
+    private FriendItemInfo FindFriendItem(UInt64 id)
+    {
         for (int i = 0; i < m_allFriendInfo.Count; i++)
         {
             if (m_allFriendInfo[i].info.m_friendID == id)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return m_allFriendInfo[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 刷新好友组队状态
+    /// </summary>
+    /// <param name="roleID"></param>
+    private void RefreshFriendTeamState(ulong roleID)
+    {
+        // Role IDs and friend IDs name the same player, so the team change is mirrored on the
+        // friend row if there is one; the list is then laid out again because teammates sort last.
+        FriendItemInfo fii = FindFriendItem(roleID);
+
+        if (fii != null)
+        {
+            fii.SetInTeam(CheckIsInTeam(roleID));
+            SortFriendItem();
+        }
     }
 
     /// <summary>
@@ -559,17 +610,14 @@
             careerSpr = trs.FindChild("Career").GetComponent<UISprite>();
             buttonObj = trs.FindChild("Button").gameObject;
 
-            nameLab.text = info.m_friendName;
-            UIResourPath.SetAllSprite(ResourceType.Public, careerSpr, PlayerCareer.GetCareerHeadIcon(info.m_friendCareer));
-
-            this.info = info;
-
-            // The handler uses the info passed to the constructor; a friend already in the team
-            // gets a prompt instead of an invite.
+            Refresh(info);
+
+            // The handler uses the row's current info, which Refresh may replace; a friend already
+            // in the team gets a prompt instead of an invite if the hidden button is still clicked.
             UIEventListener.Get(buttonObj).onClick = delegate (GameObject _go)
             {
                 FinalBattlePreparePanel _panel = UIManager.Instance.FindUISceneByType<FinalBattlePreparePanel>();
-                if (!_panel.CheckIsInTeam(info.m_friendID))
+                if (!_panel.CheckIsInTeam(this.info.m_friendID))
                 {
                     // Each row sends at most one invite per 30 seconds: a click at time 100 sends
                     // one and sets 130, and clicks up to 130 show the wait prompt instead.
@@ -577,7 +625,7 @@
                     {
                         m_inviteTime = Time.time + 30f;
 
-                        FinalBattleManager.Instance.FinalBattleInvite(info.m_friendID);
+                        FinalBattleManager.Instance.FinalBattleInvite(this.info.m_friendID);
                     }
                     else
                     {
@@ -594,6 +642,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Binds the row to the latest data for its friend and redraws the name and career icon;
+        /// the invite cooldown is kept.
+        /// </summary>
+        public void Refresh(FriendInfo newInfo)
+        {
+            info = newInfo;
+
+            nameLab.text = newInfo.m_friendName;
+            UIResourPath.SetAllSprite(ResourceType.Public, careerSpr, PlayerCareer.GetCareerHeadIcon(newInfo.m_friendCareer));
+        }
+
+        /// <summary>
+        /// Hides the invite button while the friend holds a team slot and shows it again once they
+        /// leave.
+        /// </summary>
+        public void SetInTeam(bool inTeam)
+        {
+            buttonObj.SetActive(!inTeam);
+        }
     }
     #endregion
 }
